The goods records in this editor can only be paged one at a time: each click on the previous or next button moves to the neighbouring record and no further. On a declaration with many goods entries, getting from the first record to the last, or back again, takes a click for every record in between. Let the user hold Ctrl while clicking the same two buttons to go straight to the first or the last record. Ordinary clicks must keep working as they do today, including stopping at either end without wrapping round.

The paging code knows only two movements. `DoPrev` takes one off `fIndex` when it is above zero, and `DoNext` adds one when it is below `DataSource.List.Count - 1`. The two click handlers call exactly those methods and look at nothing else, so the modifier keys play no part: a click with Ctrl held does the same as a plain one. The cost of reaching a far record therefore grows with the length of the list.

Take a list of 12 records with the first one current, so `fIndex` is 0. Under the present lines, a Ctrl+click on the next button makes `fIndex` 1 and the position box reads "2", and it takes ten more clicks to reach "12". Under the new lines the same Ctrl+click makes `fIndex` 11 at once, the position reads "12" and the count stays "12". A Ctrl+click on the previous button then brings `fIndex` back to 0 and the position to "1", where today it would show "11".

I choose the existing buttons with a modifier over two new buttons because the whole behaviour then stays in the code-behind. New buttons would need markup and room in the layout, and the gain is small for an action that is an extension of what these two already do. The drawback is that nothing on screen announces the shortcut. A tooltip in the markup would help with that later, but I do not want to assume anything here about how the buttons are declared or what tooltips they already have.

The other candidate is a keyboard shortcut such as Ctrl+PageDown handled for the whole control. I decide against it because of editing in progress. A shortcut fires while the focus is still inside an editor, so a value that is only committed when the editor loses focus could be dropped when the editors are rebound to another record. A button click probably moves the focus to the button first, and in any case a Ctrl+click goes through the same route as the click users make today, so it brings no new risk of that kind.

Both existing movements share the same three steps: set `fIndex`, call `DoLink` with the record at that index, and call `UpdatePositionInfo`. With four movements I would be writing that sequence four times, so I put it in one small method, `ShowRecord`, which takes the target index. The order of the steps stays as it is, which matters because `UpdatePositionInfo` derives the displayed position from `fIndex`. `ShowRecord` does no range check of its own; each caller decides whether there is somewhere to go.

The new `DoFirst` and `DoLast` use the same conditions as their one-step counterparts. `DoFirst` acts only when `fIndex` is above zero, and `DoLast` only when it is below the last index. A Ctrl+click at the end the user is already on therefore does nothing, just as a plain click there does nothing now, and the editors are not rebound without need. With a single record both conditions are false and neither button has any effect, with or without Ctrl.

An empty list deserves a look too. Its last index works out as -1. If `fIndex` is also -1, `DoLast` compares -1 with -1 and stays put, and `DoFirst` sees a value that is not above zero. So neither jump tries to read a record from an empty list in that state. With two records, a jump and a single step land on the same record, which is fine.

For the key test I mask `Keyboard.Modifiers` with `ModifierKeys.Control` instead of comparing for equality. Ctrl together with Shift then still counts as a jump, which is forgiving if another key happens to be down. Both handlers need the same answer, so the test lives in one private property, `IsJumpKeyDown`. I write the type names in full, which avoids another using directive. The header comment lists the operations that move `fIndex`, so it has to name the two new ones and mention the Ctrl behaviour.

The one change a user can notice is that a Ctrl+click on either button no longer moves by a single record. Since Ctrl has no meaning on those buttons today, I doubt that anyone relies on it. Everything new is private, so the surface that other code can use does not grow or change.

A test should pin the movements more than the key handling, because `Keyboard.Modifiers` reads live keyboard state and is awkward to fake. With five records and the first one current, going to the last should show "5" of "5", and going to the first should show "1" of "5"; repeating either should change nothing. A plain next from the first record must still show "2", and a plain previous from there "1". The Ctrl branch in the handlers is thin enough to confirm by hand with both buttons.

@@ -2,7 +2,8 @@
  * Pages through DataSource.List one record at a time. fIndex marks the current record, DoLink
  * rebinds the description and quantity editors to it, and UpdatePositionInfo shows a 1-based
  * position and the total count. When DataSource is set, the first record is shown, or a record is
- * created if the list is empty. Add, Remove, Prev and Next all move fIndex and then rebind. When
+ * created if the list is empty. Add, Remove, Prev, Next, First and Last all move fIndex and then
+ * rebind. The paging buttons move by one record, or go to the first or last one with Ctrl held. When
  * the description canvas gets focus, a separate eGoodsGroupDescription layer opens through the
  * LayerManager, bound to the current record. Unload calls ClearEmpty on the data.
  */
@@ -18,6 +19,17 @@
     {
         #region Properties
         public static readonly DependencyProperty DataSourceProperty;
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The paging buttons then go
+        /// to the first or last record instead of moving by one.
+        /// </summary>
+        private static bool IsJumpKeyDown
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            }
+        }
         #endregion
         #region Variables
         /// <summary>
@@ -108,23 +120,42 @@
             eRecNum.Text = (fIndex + 1).ToString();
             tbCountRec.Text = DataSource.List.Count.ToString();
         }
+        private void ShowRecord(int index)
+        {
+            // The caller makes sure that index is inside the list.
+            fIndex = index;
+            DoLink(DataSource.List[fIndex]);
+            UpdatePositionInfo();
+        }
         private void DoPrev()
         {
             // Stops at the ends and never wraps around.
             if (fIndex > 0)
             {
-                fIndex--;
-                DoLink(DataSource.List[fIndex]);
-                UpdatePositionInfo();
+                ShowRecord(fIndex - 1);
             }
         }
         private void DoNext()
         {
             if (fIndex < (DataSource.List.Count - 1))
             {
-                fIndex++;
-                DoLink(DataSource.List[fIndex]);
-                UpdatePositionInfo();
+                ShowRecord(fIndex + 1);
+            }
+        }
+        private void DoFirst()
+        {
+            // Does nothing when the first record is already current.
+            if (fIndex > 0)
+            {
+                ShowRecord(0);
+            }
+        }
+        private void DoLast()
+        {
+            // Does nothing when the last record is already current.
+            if (fIndex < (DataSource.List.Count - 1))
+            {
+                ShowRecord(DataSource.List.Count - 1);
             }
         }
         private void Add()
@@ -171,12 +202,28 @@
 
         private void bPrior_Click(object sender, RoutedEventArgs e)
         {
-            DoPrev();
+            // Ctrl+click goes straight to the first record.
+            if (IsJumpKeyDown)
+            {
+                DoFirst();
+            }
+            else
+            {
+                DoPrev();
+            }
         }
 
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
-            DoNext();
+            // Ctrl+click goes straight to the last record.
+            if (IsJumpKeyDown)
+            {
+                DoLast();
+            }
+            else
+            {
+                DoNext();
+            }
         }
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
